The PGN's three-byte form (PS, PF, then DP and R) depends on the host's byte order today. Both the byte-array constructor and ToByte go through BitConverter, so on a big-endian host they read and write the wrong bytes. The field constructor also builds V from unmasked arguments, so V can carry bits that PF, DP or R do not show. The byte form should always be J1939 transmission order, and V should always agree with the fields. Callers should also be able to read or write the PGN at an offset inside a frame buffer without slicing, with out-of-range offsets rejected.

The class keeps a J1939 parameter group number both as separate fields (DP, PF, R, PS) and as the combined 18-bit V. It also has a three-byte wire form used in frame payloads. The transport-protocol and acknowledgement code around it builds frames with `.. pgn.ToByte()` and reads them back with `new PGN(data[5..8])`. That wire form is the one piece of this class that crosses the bus, and it is built in the least robust way.

The byte-array constructor pads the three bytes to four with a trailing zero and calls BitConverter.ToUInt32. The file's own comment admits this uses machine byte order. On little-endian hardware the bytes FF EE 00 become 0x00EEFF, so PS = 0xFF and PF = 0xEE, which is what J1939 means. On a big-endian host the same bytes become 0xFFEE0000. Masking with 0x3FFFF leaves V = 0, PF = 0 and PS = 0. DP comes from (0xFFEE0000 >> 16) & 1, which is also 0. The PGN is silently lost. ToByte has the mirror problem. BitConverter.GetBytes(0xEEFF) on a big-endian host yields 00 00 EE FF, and Take(3) returns 00 00 EE. J1939 fixes the order on the wire: least significant byte first. So the host should never decide it.

I want the three bytes composed and decomposed by shifting, the same way the uint constructor already decodes fields. Once the bytes are turned into a uint in the right order, the remaining decoding matches the uint constructor line for line. It pulls DP, PF, R and PS out with their shifts and masks and masks V to 0x3FFFF. So the byte-array constructor can chain to `this(uint)` with a value produced by a static helper. That removes the duplicated decode block and the List detour. The helper is ReadExact. It keeps the existing length check and the exact ArgumentException text, then shifts the bytes together little-end first.

One point needs care when chaining: both `PGN(uint canIDWithoutSA)` and `PGN(uint r = 0, ...)` accept a single uint. C# prefers the candidate that needs no default arguments filled in, so `this(ReadExact(pgn))` binds to the identifier constructor. That is the same binding any existing one-argument call already gets. A null array still fails as before. ReadExact reads pgn.Length first, so the same NullReferenceException comes out, now from inside the helper rather than the constructor body. I don't want to tighten that here, because the task is about byte order, not about null handling of the old entry point.

The second gap is that callers pass slices. `new PGN(data[5..8])` allocates a new array only to read three bytes, and on the sending side frames are built by spreading a fresh ToByte array into a collection expression. A constructor taking a buffer and an offset, plus a WriteTo(byte[], int) that fills three bytes in place, lets frame code work directly on its payload. Both go through one range check, CheckRange. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when fewer than three bytes remain after the offset. A silent partial read would be worse than the IndexOutOfRangeException the indexer would throw anyway, and the message says how many bytes were needed and how many the buffer has. I write the bound as `offset > buffer.Length - ByteLength` so that a large offset cannot overflow the addition.

ByteLength becomes a public constant equal to 3. The exact-length check, the range check and the buffer ToByte allocates all refer to one number instead of three separate literals. It sits with the other public protocol constants.

ToByte then becomes a three-byte allocation followed by WriteTo at offset 0. WriteTo writes V & 0xff, then V >> 8 & 0xff, then V >> 16 & 0xff. The third byte is at most 3, because V never exceeds 0x3FFFF. Take is no longer needed there. I leave the using directives alone; removing them is not part of this job.

The third problem is in the field constructor, and it feeds straight into the wire form. The comment there says V is assembled from the arguments as given rather than from the masked properties. So `new PGN(0, 2, 0xEA, 0xFF)` stores DP = 0 but V = 0x2EAFF. The stray bit lands at bit 17, where R lives, even though R reads 0. ToByte would then emit FF EA 02, and a receiver decoding that sees R = 1. Likewise pf = 0x1EE gives PF = 0xEE but V = 0x1EEFF, which claims DP = 1 while the DP property says 0. Equality and hashing use V only. Two instances with identical fields could therefore compare unequal, and the bytes on the bus would disagree with the fields the sender looked at.

Building V from the already-masked R, DP, PF and PS removes that split. With the new rule the two examples give V = 0xEAFF and V = 0xEEFF, matching their fields, and the stale comment has to be rewritten to say so. For every caller that passes values inside their field widths the result is unchanged. That covers all the calls I know of: 0x00, byte-sized pf and ps constants, a dp and a destination address. For example, pf 0xEE and ps 0xFF still give 0xEEFF. Only out-of-range arguments now produce a different V, and that difference is the point of the fix.

I considered a different route: only swap BitConverter for BinaryPrimitives or for an IsLittleEndian check. That would fix the byte order but leave the sliced-array pattern and the mismatched V in place. It would also bring in a second way of expressing byte layout when the file already speaks in shifts and masks. Plain shifts keep the wire code in the same vocabulary as the field decoding next to it.

The layout comments need to follow. The class header should state the wire order, and the byte constructor's summary currently says "PF, PS, DP". That is wrong even on little-endian hardware, where the first byte has always become PS. It should read PS, PF, DP, and the in-body comment should state the host-independent decoding with the FF EE 00 example. ToByte's comment about matching "on little-endian hardware" also becomes false and should simply say it writes the transmission order.

Edge cases: upper bits in the third byte beyond R are still dropped by the 0x3FFFF mask in the uint constructor, as before. An offset exactly at Length − 3 is valid, and one byte further is not. A negative offset is rejected. An empty array through the old constructor still throws the same ArgumentException. The offset constructor does not need a length check of its own, because any buffer with three bytes available is acceptable.

A test should pin several things. FF EE 00 must decode to PS = 0xFF, PF = 0xEE, DP = 0, V = 0xEEFF. ToByte of that PGN must give FF EE 00. WriteTo at offset 5 of an eight-byte buffer must round-trip through the offset constructor. 01 EC 01 must give DP = 1 and V = 0x1EC01. `new PGN(0, 2, 0xEA, 0xFF)` must give V = 0xEAFF and ToByte FF EA 00. Offsets 6 and −1 on an eight-byte buffer must throw ArgumentOutOfRangeException. These assertions are written against explicit byte values rather than BitConverter, so they hold on either byte order.

@@ -3,6 +3,10 @@
  * PDU specific fields plus the combined 18-bit value V. Instances are built from an identifier
  * value, from separate fields, from three bytes or by copying. Equality, hashing and hex text use
  * V only, so two instances with the same V are interchangeable.
+ *
+ * The three-byte form is always J1939 transmission order, independent of the host: PS first, PF
+ * second, then a byte holding DP in bit 0 and R in bit 1. It can be read from or written to any
+ * offset of a frame buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,9 @@
         public const byte PGN_PS_ACK = PGN_PS_Global;
         public const byte PGN_PS_AddressClaim = PGN_PS_Global;
 
+        /// <summary>Number of bytes a PGN occupies in a J1939 frame</summary>
+        public const int ByteLength = 3;
+
         #endregion
 
 
@@ -81,36 +88,28 @@
             PS = (byte)(ps & PSMask);
             R = (byte)(r & RMask);
 
-            // V is assembled from the arguments as given, not from the masked properties. For
-            // example, pf 0xEE and ps 0xFF give V 0xEEFF.
-            V = (pf << PFShift) | (dp << DPShift) | (ps << PSShift) | (r << RShift);
-        }
-
-
-        /// <summary>Use byte[] 3 of PF, PS, DP</summary>
-        /// <param name="pgn">PF, PS, DP</param>
-        public PGN(byte[] pgn)
-        {
-            // Any length other than three throws, including an empty array.
-            if (pgn.Length != 3)
-            {
-                throw new ArgumentException($"Invalid byte[] pgn, {BitConverter.ToString(pgn)} ");
-            }
-
-            List<byte> list = pgn.ToList();
-            list.Add(0x00);
-
-            // The zero byte pads to four bytes for ToUInt32, which uses machine byte order. On
-            // little-endian hardware, bytes FF EE 00 give 0x00EEFF, so the first byte becomes PS
-            // and the second PF.
-            uint wPGN = BitConverter.ToUInt32(list.ToArray());
-
-            DP = (byte)(wPGN >> DPShift & DPMask);
-            PF = (byte)(wPGN >> PFShift & PFMask);
-            R = (byte)(wPGN >> RShift & RMask);
-            PS = (byte)(wPGN >> PSShift & PSMask);
-
-            V = wPGN >> PGNShift & PGNMask;
+            // V is assembled from the masked properties, so it always agrees with DP, PF, PS and
+            // R. For example, pf 0xEE and ps 0xFF give V 0xEEFF, and dp 2 is reduced to DP 0
+            // instead of setting the R bit of V.
+            V = ((uint)PF << PFShift) | ((uint)DP << DPShift) | ((uint)PS << PSShift) | ((uint)R << RShift);
+        }
+
+
+        /// <summary>Use byte[] 3 of PS, PF, DP in J1939 transmission order</summary>
+        /// <param name="pgn">PS, PF, DP</param>
+        public PGN(byte[] pgn) : this(ReadExact(pgn))
+        {
+            // Any length other than three throws, including an empty array. The bytes are read
+            // least significant first on every host, so FF EE 00 give 0x00EEFF: the first byte
+            // becomes PS, the second PF and the low bits of the third DP and R.
+        }
+
+
+        /// <summary>Reads the three PGN bytes starting at offset in a frame buffer</summary>
+        /// <param name="data">Buffer holding PS, PF, DP at offset</param>
+        /// <param name="offset">Index of the PS byte</param>
+        public PGN(byte[] data, int offset) : this(ReadWireValue(data, offset))
+        {
         }
 
         #endregion
@@ -145,9 +144,23 @@
 
         public byte[] ToByte()
         {
-            // Keeps the low three bytes of V. On little-endian hardware this matches the
+            // Writes the low three bytes of V in transmission order on every host, matching the
             // byte-array constructor's input order.
-            return BitConverter.GetBytes(V).Take(3).ToArray();
+            byte[] bytes = new byte[ByteLength];
+            WriteTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>Writes PS, PF, DP into a frame buffer starting at offset</summary>
+        /// <param name="destination">Buffer to fill</param>
+        /// <param name="offset">Index that receives the PS byte</param>
+        public void WriteTo(byte[] destination, int offset)
+        {
+            CheckRange(destination, offset, nameof(destination));
+
+            destination[offset] = (byte)(V & 0xff);
+            destination[offset + 1] = (byte)(V >> 8 & 0xff);
+            destination[offset + 2] = (byte)(V >> 16 & 0xff);
         }
 
         public bool IsPDU1()
@@ -156,6 +169,41 @@
             // address.
             return PF < 240;
         }
+
+        #region Byte layout
+
+        private static uint ReadExact(byte[] pgn)
+        {
+            if (pgn.Length != ByteLength)
+            {
+                throw new ArgumentException($"Invalid byte[] pgn, {BitConverter.ToString(pgn)} ");
+            }
+
+            return ReadWireValue(pgn, 0);
+        }
+
+        private static uint ReadWireValue(byte[] data, int offset)
+        {
+            CheckRange(data, offset, nameof(data));
+
+            // Least significant byte first, as J1939 transmits it.
+            return (uint)(data[offset] | data[offset + 1] << 8 | data[offset + 2] << 16);
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, string paramName)
+        {
+            if (buffer is null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (offset < 0 || offset > buffer.Length - ByteLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Need {ByteLength} bytes from offset {offset}, buffer has {buffer.Length}");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns hex representation of PGN
